An identity provider entry's name is optional, so a page listing providers for the user to pick from can show a blank line for an unnamed one. Each entry should offer ready-made text to show, using its provider identifier when it has no name.

The comment on Name marks it as optional, and nothing beside it tells a consumer what to show when it is absent. ProviderId is a plain property over its own field, with no link to the name. IdpList builds entries from child XML elements and hands them out as a list, so a service provider that lets the user choose probably walks that list and prints Name. Each such place has to remember the fallback for itself, and one that forgets it shows an empty choice.

I want the rule to live on the entry, as a read-only DisplayName that returns the name when there is one and the provider identifier otherwise. Making the Name getter fall back would be shorter, but it would hide from callers whether a name was really given, and code that copies Name into another entry would turn an identifier into a name. A separate computed property keeps Name and ProviderId meaning exactly what they mean today, and with no setter it cannot become a fourth piece of state. The comment on Name should point to it, since that is where someone building a list looks first.

An empty name has to count as missing, because it looks just as blank as null on a page, so the check is String.IsNullOrEmpty and not a null comparison. A name made only of spaces is returned as it stands. I stop at the provider identifier and do not go on to Location, which is an address and not an identity. If neither value is set, the result is whatever ProviderId holds, null or empty, and the remarks should say so, so that callers do not assume there is always text.

With Name null and ProviderId "urn:example:idp", the only readable text today is in ProviderId, and a page printing Name has nothing to show; DisplayName gives "urn:example:idp". With Name "Example Login" and the same identifier, DisplayName gives "Example Login". Tests should pin both cases, the empty-string name, the entry with neither value, and that changing Name after construction changes DisplayName, since nothing is stored.

@@ -87,7 +87,8 @@
         private String name;
 
         /// <summary>
-        /// (optional) This human-readable name is for use by the identity provider, not the focal entity
+        /// (optional) This human-readable name is for use by the identity provider, not the focal entity.
+        /// Use <see cref="DisplayName"/> for a text that falls back to <see cref="ProviderId"/> when the name is missing.
         /// </summary>
         public String Name
         {
@@ -106,5 +107,21 @@
             get { return providerId; }
             set { providerId = value; }
         }
+
+        /// <summary>
+        /// Gets the text to show for this entry when a user chooses an identity provider: the
+        /// <see cref="Name"/> if there is one, otherwise the <see cref="ProviderId"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is null or empty when neither property is set.
+        /// </remarks>
+        public String DisplayName
+        {
+            get
+            {
+                // An empty name is as useless to the user as a missing one.
+                return String.IsNullOrEmpty( name ) ? providerId : name;
+            }
+        }
     }
 }
